When a jam curve is not being extrapolated, its instantaneous segment is drawn as a plain vertical line that simply stops partway down from the top of the graph. Nothing shows that the line has been cut short on purpose, so the stopping point can be read as a real limit of the protection. Make the cut end recognisable on the graph, using a mark that cannot be mistaken for another stretch of the curve. An extrapolated curve should look exactly as it does now, and the segment's position, length and chain end should not move.

The jam instantaneous element has two appearances, selected by ExtrapolateCurve. When that is true, its endpoint comes from the base class. When it is false, DefaultChainEndpoint returns a point at the same scaled current and 70% of the axis maximum. The lower value is a drawing choice: it depends only on the axis, and no relay setting enters into it.

The trouble is that the drawing never says so. CalculateDataPoints fills DataPoints with just the first and last point in both cases, so the cut segment is a bare line that stops. With a scaled current of 400 and an axis maximum of 1000, it runs from (400, 1000) to (400, 700) and ends there. Someone reading the graph can reasonably take 700 for a time that means something, when it is simply 0.7 times whatever the axis happens to show.

I want a mark at that end, and its shape matters. A short crossbar is the simplest choice, but on a current against time graph a horizontal stroke is how a constant delay looks, so it would swap one misreading for another. Stopping at a different height would not help either, since a bare line is ambiguous wherever it stops. A small open arrowhead pointing down the segment reads as a line that has been broken off, and its slanted barbs do not resemble a vertical pickup or a flat delay.

The natural place for it is the DataPoints array, because the method assigns that array and then immediately calls UpdatePath, which probably builds the drawn path from it. Drawing the barbs into the path by hand would mean converting axis values to screen positions here, which this method leaves to UpdatePath. Staying in axis values keeps the mark in step with the segment whenever the points are recalculated.

For the cut case I list the points as top, tip, left barb, tip, right barb, tip. Going back through the tip lets one continuous polyline draw both barbs without a stroke between them, which would close the head into a triangle. It also means that the array still begins at the top and finishes at the tip, as the two-point array does, so code that looks only at the two ends of the array gets the same values. This relies on the path joining consecutive points with straight lines. That is probably so, but it should be confirmed on screen, because a smoothed curve would round the head off.

The size of the head comes from the segment itself. The barbs sit a quarter of the way back up from the tip, and each reaches 5% of the scaled current to its side. In the example the present points are (400, 1000) and (400, 700); the new list adds barbs at (380, 775) and (420, 775), with the tip still at (400, 700). With an axis maximum of 100 and a current of 50, the segment goes from 100 to 70 and the barbs land at about (47.5, 77.5) and (52.5, 77.5). Because the barb height is interpolated between tip and top, it can never rise past the axis maximum.

I take the sideways reach as a share of the current and not as a fixed amount because the current axis is probably logarithmic. A fixed offset would look huge at low currents and vanish at high ones, while a proportional one keeps nearly the same width across the graph. A segment very close to the left edge may have its left barb fall outside the visible range, and I accept that, since the tip and the other barb still show the break.

The chain must not notice any of this. ChainStartValue, ChainEndValue, FirstDataPoint and LastDataPoint are all set before the array is built, and I leave those assignments alone. That matters because the relay creates its delay element with the instantaneous element as its parent, so a shifted chain end could disturb what follows. The extrapolated case keeps its two-point array, and the blocked branch keeps only its call to SetBlocked.

What does change for other code is the length and content of DataPoints in the cut case: six entries where there were two, with two of them slightly off the pickup current. Anything that walks every entry as though it were curve data would meet the barbs, so readers of that array, coordination checks in particular, still have to be checked.

The 70% figure gets a name next to the two arrowhead proportions, with its value unchanged, so the three numbers that shape the cut end sit together. A test should pin the six points for a current of 400 and a maximum of 1000, allowing a small float tolerance, and assert that ChainEndValue is still (400, 700). A second case with extrapolation on should expect exactly two points.

@@ -4,6 +4,9 @@
  * whose chain end is clamped to a clipping current. The jam variants of the instantaneous and
  * delay elements switch between staying fixed to the axis and extrapolating. They extrapolate only
  * when the owner is not in execution mode and both flags on its OverloadAndJam settings are set.
+ * While it is not extrapolating, the jam instantaneous segment is cut short and ends in an open
+ * arrowhead, so the cut is not mistaken for a real limit of the curve. The arrowhead only affects
+ * the data points; the chain still ends at the tip of the segment.
  * DelayElement always joins the element before it and is enabled only while its owner element is
  * present and enabled.
  */
@@ -107,6 +110,16 @@
 
     public class JamInstantaneousElement : InstantaneousElement
     {
+        // Height at which the cut-short segment stops, as a share of the axis maximum.
+        private const float CutEndFraction = 0.7f;
+
+        // Height of the arrowhead at the cut end, as a share of the segment's own length.
+        private const float ArrowheadHeightFraction = 0.25f;
+
+        // How far each barb reaches to the side, as a share of the scaled current. A share, unlike
+        // a fixed distance, suits low and high currents alike.
+        private const float ArrowheadReachFraction = 0.05f;
+
         internal JamInstantaneousElement(LorraTix.COverloadRelayJam parent, RefreshRequestHandler InstantaneousDelegate)
             : base(parent, InstantaneousDelegate)
         {
@@ -125,7 +138,11 @@
                 // The end comes from DefaultChainEndpoint, so the extrapolation setting decides
                 // where the segment stops.
                 ChainEndValue = LastDataPoint = DefaultChainEndpoint;
-                DataPoints = new PointF[] { FirstDataPoint, LastDataPoint };
+                // A cut-short segment also gets an arrowhead. The chain values set above are not
+                // affected by it.
+                DataPoints = this.ExtrapolateCurve
+                    ? new PointF[] { FirstDataPoint, LastDataPoint }
+                    : BuildCutSegmentPoints(FirstDataPoint, LastDataPoint);
                 UpdatePath(ptOffset, true);
             }
             else
@@ -144,8 +161,9 @@
                 }
 
                 // When not extrapolating, the vertical segment stops at 70% of the axis maximum.
-                // With an axis maximum of 1000 it runs from 1000 down to 700.
-                return new PointF(LocalScaledCurrentValue, GetYAxisMaxValue() * 0.7f);
+                // With an axis maximum of 1000 it runs from 1000 down to 700. This point is also
+                // the tip of the arrowhead that marks the cut.
+                return new PointF(LocalScaledCurrentValue, GetYAxisMaxValue() * CutEndFraction);
             }
         }
 
@@ -162,6 +180,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Lists the points of the cut-short segment, followed by an open arrowhead at its tip.
+        /// The list starts at the top of the segment and finishes at the tip.
+        /// </summary>
+        private static PointF[] BuildCutSegmentPoints(PointF segmentTop, PointF tip)
+        {
+            // With a current of 400 and a segment from 1000 down to 700, the barbs are at
+            // (380, 775) and (420, 775).
+            float barbY = tip.Y + (segmentTop.Y - tip.Y) * ArrowheadHeightFraction;
+            float reach = tip.X * ArrowheadReachFraction;
+
+            PointF leftBarb = new PointF(tip.X - reach, barbY);
+            PointF rightBarb = new PointF(tip.X + reach, barbY);
+
+            // Returning to the tip between the barbs keeps the head open instead of closing it
+            // into a triangle.
+            return new PointF[]
+            {
+                segmentTop,
+                tip,
+                leftBarb,
+                tip,
+                rightBarb,
+                tip
+            };
+        }
+
         internal override bool IsFixedToAxis()
         {
             // The element stays fixed to the axis exactly when it is not extrapolating.
